Launching an entry through StartClient fails in unclear ways when the entry lacks details that the chosen target needs. The data import target opens a malformed address such as "http://:/" when no help server or port is set. The two remote desktop targets pass an empty machine name along. A client position past the end of the entry's client list only raises a bare array-bounds error.

Each of these cases should say which configuration is affected and what is missing. An incomplete entry should also not be recorded as recently used, so users can see and fix the setup.

StartClient copies the configuration when a company or profile override is given. It picks a client key by position, then switches on the target. The key is read as `Clients[index]` whenever index is not negative. A position past the end of the split key list therefore throws IndexOutOfRangeException, as the comment above that line admits. That exception carries the generic "Index was outside the bounds of the array." text. Nothing in it tells whoever catches it which configuration failed or how many clients it has. The lookup happens before the switch, so the throw happens for every target, even those that never use the key.

Three targets use fields that are plain strings and are never checked. DataImport formats `http://{0}:{1}/` from helpServerName and helpPortNo and hands the result to AppHelper.OpenUrl. With both empty the browser gets "http://:/". RemoteServer and RemoteServiceTier pass server and serviceTier straight to ClientManager.StartRemoteDesktop, which probably starts a remote desktop session with no machine name. In every case the code then falls through to the end of the method. There it adds configID to the recently used list, so a launch that did nothing useful still moves the entry to the top of that list.

For the index I want an ArgumentOutOfRangeException. Its parameter name is "index", it carries the actual value, and its message names the configuration, its client count and the raw Client string. That is the standard exception for a bad argument, and it keeps the failure loud, which suits a programming mistake in a caller. I read Clients once into a local, so the check and the lookup use the same array. Negative values keep meaning "the first client of the target's kind", so the test stays `index >= clients.Length`. The throw still happens before anything starts and before the recently used list is touched, just as now.

Missing connection details are a setup problem, not a caller bug, so they should reach the user rather than throw. The file already imports System.Windows.Forms. I add a small private helper that returns false when a value is present. When it is missing, the helper shows a warning MessageBox naming the configuration and the missing item, then returns true. Each affected case calls it and returns early. Returning from inside the switch skips the recently used update, which is what I want for an entry that launched nothing. I use IsNullOrWhiteSpace, so a blank like " " also counts as missing. No usable host or port can be only whitespace.

I considered letting RemoteServiceTier fall back to server, since ServiceTierAddress treats older entries that way. That would change which machine gets contacted, not how a failure is reported, so I leave it out. I also leave ClientManager's own no-client message alone. The comment at the end of StartClient says the method is reached even after that message, and it still is. The comment needs rewording, though, because the new early returns skip it. The comment about the index also has to describe the new exception.

Some examples. With Client "A;B" and index 2, the present code throws IndexOutOfRangeException with the generic bounds text. The new code throws ArgumentOutOfRangeException whose message begins "Configuration 'Dev' has 2 client(s) in 'A;B'; there is no client at position 2." for an entry named Dev. With helpServerName null and helpPortNo "49000", the DataImport target now opens "http://:49000/" and records the entry. Afterwards it shows "Configuration 'Dev' has no help server name; nothing was started." and records nothing. With both values set the behaviour is unchanged.

A caller that catches IndexOutOfRangeException specifically would no longer catch this case. Menu code probably passes positions taken from the same split of Client, so such a catch is unlikely, but that still has to be checked. Tests should pin several things. The exception type and parameter name for index equal to the client count. That index -1 still selects the default client. That no recently used entry is added when the help server, the port, the server or the service tier is blank. And that a fully set entry still opens the same URL as today.

@@ -644,8 +644,11 @@
                 setting.profile = profile ?? this.profile;
             }
             // index counts positions in the key list of Client; an index past its end throws
-            // IndexOutOfRangeException.
-            string key = index < 0 ? null : Clients[index];
+            // ArgumentOutOfRangeException naming the configuration and its clients.
+            string[] clients = Clients;
+            if (index >= clients.Length)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Configuration '{0}' has {1} client(s) in '{2}'; there is no client at position {3}.", name, clients.Length, client, index));
+            string key = index < 0 ? null : clients[index];
             string debugger = string.Format(@"-consolemode -shownavigationpage:0 ""DynamicsNAV://{0}//debug""", ServiceTierAddress);
             switch (target)
             {
@@ -674,12 +677,19 @@
                     ClientManager.Instance.StartWebClient(setting);
                     break;
                 case Target.DataImport:
+                    // Without a help server and port the address would be "http://:/".
+                    if (ReportMissing(helpServerName, "help server name") || ReportMissing(helpPortNo, "help port number"))
+                        return;
                     AppHelper.OpenUrl(string.Format("http://{0}:{1}/", helpServerName, helpPortNo));
                     break;
                 case Target.RemoteServer:
+                    if (ReportMissing(server, "server"))
+                        return;
                     ClientManager.Instance.StartRemoteDesktop(server);
                     break;
                 case Target.RemoteServiceTier:
+                    if (ReportMissing(serviceTier, "service tier"))
+                        return;
                     ClientManager.Instance.StartRemoteDesktop(serviceTier);
                     break;
                 default:
@@ -688,12 +698,25 @@
                     ClientManager.Instance.CreateProcess(setting);
                     break;
             }
-            // Reached for every target, even after a no-client message; the copy, if one was made,
-            // holds the same configID.
+            // Reached for every target that passed the checks above, even after a no-client
+            // message from ClientManager; a missing server, service tier or help address returns
+            // earlier and is not recorded. The copy, if one was made, holds the same configID.
             SettingsManager.Instance.RecentlyUsedConfigurations.Add(configID);
             SettingsManager.Instance.UpdateRecentlyUsed();
         }
 
+        /// <summary>
+        /// Warns that the configuration lacks a value the target needs; true when it is missing
+        /// </summary>
+        bool ReportMissing(string value, string what)
+        {
+            // Whitespace counts as missing, since no host or port consists of blanks only.
+            if (!string.IsNullOrWhiteSpace(value))
+                return false;
+            MessageBox.Show(string.Format("Configuration '{0}' has no {1}; nothing was started.", name, what), name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         private string BuildDimensions(Rectangle rect)
         {
             // Example: a 1920 by 1080 screen gives "1920x1080".
